The rule for which products need their SQL Server settings handled, namely demos that are selected and require SQL Server, is written out separately in the validation step and in the step that pushes the field values. Nothing keeps the two in agreement, so a later change to one could validate one set of products and update another. The validation outcome is also hard to follow, because it tests the same error text twice to tell three cases apart. State the rule once and make the outcomes easy to read. Dialogs, message text and navigation results must stay exactly as they are.

The page does two things with the SQL Server settings of demos. ValidateSqlFields checks them before navigation continues, and UpdateSqlFields pushes their values. Both walk DemosCustomizationViewModel.Products and both open with the same two-part condition, IsSelected and RequiresSqlServer on the product's DemosFeatureViewModel. The comment in UpdateSqlFields even says it is the same set that ValidateSqlFields checks, but only that comment holds the two together.

That is the real weakness here. If someone later refines which demos count, say by adding a third condition, they have to remember both loops. Missing the update loop would push values that nobody validated, and missing the validation loop would do the reverse. Neither slip would fail to compile, and neither would be obvious on screen.

The second awkwardness is the end of ValidateSqlFields. It turns the collected errors into a string, then branches on the string being non-empty together with isSqlServerConfigurationCorrect, then branches again on the string being non-empty alone. There are really three outcomes: no errors, at least one blocking error, and only ignorable errors. The flag is also misleading, because it stays true when ignorable errors exist, so a "correct" configuration can still carry error text.

I want one private method, GetProductsWithSqlServerDemos, that returns the products matching the condition, and I want both loops to run over it. The alternative is a small predicate that each loop calls in its own if. That would share the condition but leave each loop free to forget the call, and it would keep the extra nesting. A filtered sequence makes the shared set the thing both loops consume, and System.Linq is already imported.

I keep that sequence lazy and do not call ToList on it. Today the condition is read for each product just as the loop reaches it, after the earlier products have been validated. A Where over Products does the same, so if validating one product ever affected the selection of a later one, the result would match what happens now. Materialising the list first would read every selection up front, which is a small difference I have no reason to introduce.

Inside the validation loop I hold SqlServerFieldViewModel in a local. The present code spells out that path four times for Validate, ContainsErrors, IgnoreValidationError and Error. This relies on the property returning the same object throughout one pass, which is probably so for a view model that holds validation state, but it is worth confirming in the demos feature class. The order of calls stays: validate, ask for errors, ask whether they can be ignored, then format the line.

I replace isSqlServerConfigurationCorrect with hasBlockingError, starting at false and set to true when a field has an error that is not ignorable. The ending then reads as the three outcomes in turn: return true when nothing was collected, show the errors and return false when one blocks, otherwise ask the user. Testing Length on the builder is equivalent to the old test on the string, because every error adds at least the " demos: " text and a line break, even when the product name and error are empty.

Take one selected product named A that needs SQL Server, with the error "No server" marked as ignorable. Under the present lines the flag stays true, the text is "A demos: No server" plus a line break, and the first branch shows a dialog with Cancel and Yes. Cancel returns false, and Yes falls through to true. Under the new lines hasBlockingError stays false, the same text goes to the same dialog with the same options in the same order, and the method returns whether the answer differs from Cancel. That gives false for Cancel and true for Yes, and any other answer also continues, as it does now.

Now add a product B whose error "Login missing" cannot be ignored. Today the flag becomes false, so the first branch is skipped, the second shows both lines through the single-argument ShowSqlErrorDialog, and the method returns false. In the new form hasBlockingError becomes true, and the same two lines are shown by the same overload before returning false. If neither product is selected, both forms collect nothing, open no dialog and return true.

CheckShouldNavigateToNextPage can become a single expression at the same time: the base check combined with ValidateSqlFields through the short-circuiting operator. The short circuit matters here and is not merely stylistic. ValidateSqlFields can open a dialog, so it must not run when the base check has already blocked the page. The existing comment that explains this stays with the expression, because it is the reason the operands must keep their order. I also import System.Text so the builder no longer needs its qualified name in the method I am tidying.

The class keeps its public shape. The page repository creates this view model and calls Initialize on it when the product actions change, and the navigation controller only tests its type, so neither has anything to adapt to. The new method is private, and it reads DemosCustomizationViewModel each time it is called, so it works on whichever instance the latest build assigned, as the two loops do today.

Tests should pin down the outcomes rather than the helper. The useful cases are no errors, a single ignorable error answered with Cancel and then with Yes, a mix of ignorable and blocking errors, and a failing base check that must open no SQL dialog. One more case should cover a deselected demo and a demo that does not require SQL Server, and assert that neither is validated nor updated. That last case guards the agreement between the two steps, which is the purpose of the whole change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Telerik.CommonInstaller.Application.Actions;
 using Telerik.CommonInstaller.Application.Helpers;
 using Telerik.CommonInstaller.InstallerUIBase.Navigation;
@@ -82,16 +83,9 @@
 
         protected override bool CheckShouldNavigateToNextPage()
         {
-            bool shouldNavigateToNextPage = base.CheckShouldNavigateToNextPage();
-
             // SQL validation runs only after the base check passes, so no SQL dialog appears when
             // the page is already blocked.
-            if (shouldNavigateToNextPage)
-            {
-                shouldNavigateToNextPage = this.ValidateSqlFields();
-            }
-
-            return shouldNavigateToNextPage;
+            return base.CheckShouldNavigateToNextPage() && this.ValidateSqlFields();
         }
 
         protected override void UpdateFields()
@@ -145,45 +139,37 @@
 
         private bool ValidateSqlFields()
         {
-            bool isSqlServerConfigurationCorrect = true;
-            var errorDescription = new System.Text.StringBuilder();
+            bool hasBlockingError = false;
+            var errorDescription = new StringBuilder();
 
             // Only demos that are selected and need SQL Server are checked; each error found adds
             // one line of the product name, the word demos and the error text.
-            foreach (var productWithDemos in this.DemosCustomizationViewModel.Products)
-            {
-                if (productWithDemos.DemosFeatureViewModel.IsSelected && productWithDemos.DemosFeatureViewModel.RequiresSqlServer)
+            foreach (var productWithDemos in this.GetProductsWithSqlServerDemos())
+            {
+                var sqlServerField = productWithDemos.DemosFeatureViewModel.SqlServerFieldViewModel;
+                sqlServerField.Validate();
+                if (sqlServerField.ContainsErrors)
                 {
-                    productWithDemos.DemosFeatureViewModel.SqlServerFieldViewModel.Validate();
-                    if (productWithDemos.DemosFeatureViewModel.SqlServerFieldViewModel.ContainsErrors)
+                    // An ignorable error still goes into the message but does not block
+                    // navigation by itself.
+                    if (!sqlServerField.IgnoreValidationError)
                     {
-                        // An ignorable error still goes into the message but does not block
-                        // navigation by itself.
-                        if (!productWithDemos.DemosFeatureViewModel.SqlServerFieldViewModel.IgnoreValidationError)
-                        {
-                            isSqlServerConfigurationCorrect = false;
-                        }
-
-                        var productError = string.Format("{0} demos: {1}", productWithDemos.Name, productWithDemos.DemosFeatureViewModel.SqlServerFieldViewModel.Error);
-                        errorDescription.AppendLine(productError);
+                        hasBlockingError = true;
                     }
+
+                    var productError = string.Format("{0} demos: {1}", productWithDemos.Name, sqlServerField.Error);
+                    errorDescription.AppendLine(productError);
                 }
             }
 
+            if (errorDescription.Length == 0)
+            {
+                return true;
+            }
+
             var validationError = errorDescription.ToString();
 
-            // When every error is ignorable the user is asked, and Cancel stays on the page while
-            // any other answer continues; for example, a single ignorable error gives a Cancel/Yes
-            // dialog.
-            if (!string.IsNullOrEmpty(validationError) && isSqlServerConfigurationCorrect)
-            {
-                var dlgResult = this.ShowSqlErrorDialog(validationError, new List<DialogOption>() { DialogOption.Cancel, DialogOption.Yes });
-                if (dlgResult == DialogOption.Cancel)
-                {
-                    return false;
-                }
-            }
-            else if (!string.IsNullOrEmpty(validationError))
+            if (hasBlockingError)
             {
                 // At least one blocking error: the errors are shown and navigation stops whatever
                 // the answer. Example: one ignorable and one blocking error show both lines and
@@ -192,21 +178,28 @@
                 return false;
             }
 
-            // Reached with no errors, or with ignorable errors the user chose to accept.
-            return true;
+            // Every error is ignorable, so the user is asked: Cancel stays on the page while any
+            // other answer continues.
+            var dlgResult = this.ShowSqlErrorDialog(validationError, new List<DialogOption>() { DialogOption.Cancel, DialogOption.Yes });
+            return dlgResult != DialogOption.Cancel;
         }
 
         private void UpdateSqlFields()
         {
-            // Only selected demos that need SQL Server push their field values, the same set that
-            // ValidateSqlFields checks.
-            foreach (var productWithDemos in this.DemosCustomizationViewModel.Products)
-            {
-                if (productWithDemos.DemosFeatureViewModel.IsSelected && productWithDemos.DemosFeatureViewModel.RequiresSqlServer)
-                {
-                    productWithDemos.DemosFeatureViewModel.SqlServerFieldViewModel.UpdateField();
-                }
-            }
+            foreach (var productWithDemos in this.GetProductsWithSqlServerDemos())
+            {
+                productWithDemos.DemosFeatureViewModel.SqlServerFieldViewModel.UpdateField();
+            }
+        }
+
+        /// <summary>
+        /// The products whose demos are selected and need SQL Server. Validation and field update
+        /// both use this set. It is lazy, so each selection is read when its product is reached.
+        /// </summary>
+        private IEnumerable<ProductPreviewViewModel> GetProductsWithSqlServerDemos()
+        {
+            return this.DemosCustomizationViewModel.Products.Where(
+                x => x.DemosFeatureViewModel.IsSelected && x.DemosFeatureViewModel.RequiresSqlServer);
         }
     }
 }
